Saving an account's contacts screen always writes the customer name and move-in date held in memory into the account row. An account object can be given a key without being loaded. Some screens do this when they reach an account through a contact or recipient. Its name is then empty and its move-in date is the null default, so a save blanks both stored values. Even after a load, a save writes back values the user never touched. The save should write the name and the move-in date only when they were actually given since the account was loaded or last saved.

The save, AddAccountContactsInformation, runs in a fixed order. It checks that the account row exists, validates everything, then builds a dictionary with two entries. One is "Customer", cut to CustomerLength characters and trimmed. The other is "MoveInDate". It passes that dictionary to DataStore.Update for the account's key every time. Only after that does it save the contacts, the responsible parties and the three recipient lists. Nothing decides whether those two header values hold anything worth writing. They are simply whatever the object holds at that moment.

What the object holds depends on how it was reached. A fresh Account starts with Customer as NullDefault.StringDefault, and the constructor sets MoveInDate to NullDefault.DateTimeDefault. LoadByKey replaces both with the stored values. Elsewhere in the program, though, accounts are built lazily as `new Account { CurrentUser = CurrentUser }` and then given a key directly, as in `Account.AccountKey = p_iAccountKey`, with no load. Such an object passes the existence check, because the row is there. If it is saved, the stored customer name becomes the trimmed empty default and the move-in date becomes the null date. The contacts are what the caller meant to save. The header is damage done on the side.

There is a quieter form of the same fault after a proper load. The save writes back the name and date read at load time even when the screen never changed them. If the row changed in between, the save silently undoes that change. The account contacts screen does assign both values on purpose. It sets Customer from the responsible party name and MoveInDate to today. Those explicit assignments are the only values the save has any business writing.

I want the account to remember, for each of the two header values, whether it was assigned since it was loaded or last saved. The save then writes only the assigned ones. Both setters set a flag. Customer already has a body that normalises null. MoveInDate is an auto-property today, so it needs a backing field to carry the flag. The constructor must stop going through the MoveInDate setter, or every new account would count its default date as assigned, and that is exactly the bug. The field initializer gives the same starting value.

LoadByKey assigns MoveInDate and Customer through their setters, which would raise the flags. Right after those two assignments it has to clear them, because what was just read is the stored state and not a change. When no row is found, LoadByKey returns NotFound() before touching either value, so the flags stay as they were. That is right, since the in-memory values are unchanged too.

In the save, the dictionary comes from a small helper. The helper adds "Customer" only when the name was assigned and "MoveInDate" only when the date was assigned. The truncation and trimming of the name stay exactly as they are: cut to CustomerLength when longer, then trim. When the dictionary is empty, DataStore.Update is not called at all. A call with no columns would be pointless at best, and I do not want to depend on how the store treats it. After a real update both flags are cleared, because the row now matches what the object holds. A second save of the same object then writes no header. Before, it wrote the same values again, so the stored result is identical.

I considered writing the header only when the account had been loaded for its current key. That would stop the blanking but not the overwrite of untouched values. It would also drop a deliberate assignment on an account that was never loaded, for example a screen that sets MoveInDate on a key-only account. Another option is comparing against the stored row at save time. That would need another read inside the lock and still could not tell "assigned back to the stored value" from "untouched". Assignment flags express the intent directly.

Clearing the flags when AccountKey changes is tempting, but object initializers and callers may assign values before or after the key. Clearing on a key change would make the outcome depend on statement order. A value the caller assigned is the caller's value for whatever key the save uses, and the existing code already writes it there.

Here is a key-only account. Key 42 is set, a contact is added with an insert action, and AddAccountContactsInformation is called. Today the update writes Customer as the trimmed default string and MoveInDate as NullDefault.DateTimeDefault into row 42, and then saves the contact. With the flags, neither value was assigned, the dictionary is empty, and row 42's name and date are untouched. The contact is saved as before, and the returned result is the same.

Now a loaded account where the screen assigns a 90-character responsible party name and does not touch MoveInDate. Today both columns are written: the name cut to 85 characters and trimmed, plus the loaded date. After the fix only "Customer" goes into the dictionary, still cut to 85 and trimmed, and the MoveInDate column is left alone. If the screen also assigns DateTime.Today to MoveInDate, both are written exactly as today.

The check order does not move. The existence check and Validate still run before anything is written, so a refused save still writes nothing. The header update still comes before the contacts and responsible parties, and the recipient lists still replace the stored ones. The only new outcome a caller can observe is that unassigned header values are no longer written.

The interface's summary for AddAccountContactsInformation says the save writes "the customer name". That sentence has to say that the name and move-in date are written only when assigned since the account was loaded or last saved. Otherwise the comment would promise the old behaviour.

A test should pin down three cases. In the first, an account with only its key set saves contacts and leaves the stored Customer and MoveInDate unchanged. In the second, a loaded account with only MoveInDate assigned updates the date and leaves a name changed directly in the store alone. In the third, assigning a name longer than 85 characters, with leading spaces, stores the same truncated and trimmed text as before. It is also worth checking that a freshly constructed account never writes its default move-in date, which guards the constructor change, and that a second save with no new assignment leaves the row as the first save left it.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// Saves what the account contacts screen changed, in one step: the contacts and responsible
 		/// parties (with their logs) by each one's Action, the three recipient lists as they stand
-		/// (they replace the stored ones), and the customer name.
+		/// (they replace the stored ones), and the customer name and move-in date, each only when it was
+		/// assigned since the account was loaded or last saved.
 		/// </summary>
 		Result AddAccountContactsInformation();
 	}
@@ -49,6 +50,11 @@
 
 		string m_sAccountNumber = NullDefault.StringDefault;
 		string m_sCustomer = NullDefault.StringDefault;
+		DateTime m_dtMoveInDate = NullDefault.DateTimeDefault;
+		// Whether the customer name and move-in date were assigned since the account was loaded or
+		// last saved; the save writes only those, never defaults or untouched stored values.
+		bool m_bCustomerAssigned;
+		bool m_bMoveInDateAssigned;
 		readonly Address m_objAddress = new Address();
 		AccountContactCollection m_colContacts;
 		ResponsiblePartyCollection m_colResponsibleParties;
@@ -60,14 +66,22 @@
 		public Account()
 		{
 			OpenDate = NullDefault.DateTimeDefault;
-			MoveInDate = NullDefault.DateTimeDefault;
 		}
 
 		public int AccountKey { get; set; }
 		public string AccountNumber { get { return m_sAccountNumber; } set { m_sAccountNumber = value ?? NullDefault.StringDefault; } }
 		public DateTime OpenDate { get; set; }
-		public DateTime MoveInDate { get; set; }
-		public string Customer { get { return m_sCustomer; } set { m_sCustomer = value ?? NullDefault.StringDefault; } }
+		public DateTime MoveInDate
+		{
+			get { return m_dtMoveInDate; }
+			set { m_dtMoveInDate = value; m_bMoveInDateAssigned = true; }
+		}
+
+		public string Customer
+		{
+			get { return m_sCustomer; }
+			set { m_sCustomer = value ?? NullDefault.StringDefault; m_bCustomerAssigned = true; }
+		}
 		public IAddress Address { get { return m_objAddress; } }
 
 		public IAccountContactCollection Contacts
@@ -108,6 +122,9 @@
 			OpenDate = DataStore.GetDate(l_row, "OpenDate");
 			MoveInDate = DataStore.GetDate(l_row, "MoveInDate");
 			Customer = DataStore.GetString(l_row, "Customer");
+			// What was just read is the stored state, not a change the save should write back.
+			m_bMoveInDateAssigned = false;
+			m_bCustomerAssigned = false;
 			m_objAddress.AddressKey = DataStore.GetInt(l_row, "AddressKey");
 			Result l_result = m_objAddress.LoadByKey();
 			// An account without a stored service address still loads; only the account was asked for.
@@ -128,12 +145,14 @@
 				Result l_result = Validate();
 				if (!l_result.IsSuccess) return l_result;
 
-				Dictionary<string, object> l_values = new Dictionary<string, object>
+				Dictionary<string, object> l_values = HeaderValues();
+				if (l_values.Count > 0)
 				{
-					{ "Customer", Customer.Length > CustomerLength ? Customer.Substring(0, CustomerLength).Trim() : Customer.Trim() },
-					{ "MoveInDate", MoveInDate }
-				};
-				DataStore.Update(TableName, KeyColumn, AccountKey, l_values);
+					DataStore.Update(TableName, KeyColumn, AccountKey, l_values);
+					// The stored row now holds these values; a later save writes them only if assigned again.
+					m_bCustomerAssigned = false;
+					m_bMoveInDateAssigned = false;
+				}
 
 				if (m_colContacts != null)
 					foreach (IAccountContact l_objContact in m_colContacts)
@@ -148,6 +167,24 @@
 				if (m_colSendNoticesTos != null) l_result += m_colSendNoticesTos.Replace(AccountKey);
 				return l_result;
 			}
+		}
+
+		/// <summary>
+		/// The account columns the save writes: the customer name (at most CustomerLength characters, trimmed)
+		/// and the move-in date, each only when it was assigned since the account was loaded or last saved.
+		/// An account given its key without being loaded holds defaults, which must not blank the stored row.
+		/// </summary>
+		Dictionary<string, object> HeaderValues()
+		{
+			Dictionary<string, object> l_values = new Dictionary<string, object>();
+			if (m_bCustomerAssigned)
+			{
+				string l_sCustomer = Customer.Length > CustomerLength ? Customer.Substring(0, CustomerLength) : Customer;
+				l_values.Add("Customer", l_sCustomer.Trim());
+			}
+			if (m_bMoveInDateAssigned)
+				l_values.Add("MoveInDate", MoveInDate);
+			return l_values;
 		}
 
 		/// <summary>The checks of the save: known kinds of members, stored contacts and identities.</summary>
